ItemId and DefinitionId on the packing label extended property each carry their own copy of the conversion from a stored reference id to a plain number. That rule should be stated once, so the two cannot drift apart, with values and public members unchanged.

ItemId and DefinitionId are both declared as double, and each getter calls GetRefId with its own id property and casts the result to double on the spot. The two bodies differ only in the property they pass. Nothing says that the cast is one shared decision, so someone adjusting how a reference id is read could easily change one getter and miss the other.

I want the cast in one private method that takes an IRefIdProperty and returns a double, with both getters going through it. IRefIdProperty is already the declared type of both static fields, so the call to GetRefId binds as it does today. I leave the setters alone: each is a single SetRefId call with no conversion, and wrapping it would only rename it. Making the properties nullable would also get rid of the cast, but it would change the type callers work with. The controller code builds these entities and has a lookup that takes the item and definition ids as double, so plain numbers have to stay.

With an item reference id of 1001, ItemId returns (double)GetRefId(ItemIdProperty), which is 1001; afterwards it passes ItemIdProperty to the shared method, which performs the same cast and returns 1001. A definition id of 25 gives 25 from DefinitionId both ways. If GetRefId hands back something that cannot be cast, such as a missing id, the failure still comes from the same cast and is merely raised one call deeper. I do not want to substitute zero there, because that would hide an unset reference.

The static registrations keep their text and order, which matters because ItemProperty is registered with ItemIdProperty. The new method is private and not a property, so it should probably stay out of the table mapping; that is worth checking once. A test should set ItemId and DefinitionId to different numbers on one entity and read each back, which would catch a getter passing the wrong id property.

@@ -43,7 +43,7 @@
         public static readonly IRefIdProperty ItemIdProperty = P<PackingLabelItemExtProp>.RegisterRefId(e => e.ItemId, ReferenceType.Normal);
         public double ItemId
         {
-            get { return (double)GetRefId(ItemIdProperty); }
+            get { return GetRefIdAsDouble(ItemIdProperty); }
             set { SetRefId(ItemIdProperty, value); }
         }
         public static readonly RefEntityProperty<Item> ItemProperty = P<PackingLabelItemExtProp>.RegisterRef(e => e.Item, ItemIdProperty);
@@ -61,7 +61,7 @@
         public static readonly IRefIdProperty DefinitionIdProperty = P<PackingLabelItemExtProp>.RegisterRefId(e => e.DefinitionId, ReferenceType.Normal);
         public double DefinitionId
         {
-            get { return (double)GetRefId(DefinitionIdProperty); }
+            get { return GetRefIdAsDouble(DefinitionIdProperty); }
             set { SetRefId(DefinitionIdProperty, value); }
         }
         public static readonly RefEntityProperty<ItemPropertyDefinition> DefinitionProperty = P<PackingLabelItemExtProp>.RegisterRef(e => e.Definition, DefinitionIdProperty);
@@ -92,6 +92,18 @@
         {
             get { return GetProperty(DefinitionNameProperty); }
         }
+
+        /// <summary>
+        /// Reads a reference id as the plain number that ItemId and DefinitionId expose. The cast
+        /// is kept only here, so both ids are converted in the same way. An id that cannot be cast
+        /// still fails instead of being replaced by a default.
+        /// </summary>
+        /// <param name="property">The id property of the reference to read.</param>
+        /// <returns>The reference id as a double.</returns>
+        private double GetRefIdAsDouble(IRefIdProperty property)
+        {
+            return (double)GetRefId(property);
+        }
     }
 
     internal class PackingLabelItemExtPropConfig : EntityConfig<PackingLabelItemExtProp>
